The honey test checks the independent pool only by its height after the switch. Nothing shows that an independent pool still drowns a player once the other pools have been lowered, or that it keeps costing hit points on a repeat visit. The comment after the Metamorphomancy buff also claims that the player no longer sinks, but only the bottom layer's position is checked. I want coverage of an independent pool that keeps sinking players after the switch, including a second sink. I also want the buff comment to be backed by an actual check on hit points.

The single fact in this test builds a lowerable pool, an independent pool, a raft, stairs with a gate, a switch and a rising platform. The player visits only the lowerable pool and the switch in one run. The sinking behaviour is checked exactly once: the player is moved onto the lowerable pool at (15, 0, 0), the test steps until HitPoints drops below 100, and then it asserts 90 and a position within 0.5 of the DynamicSpawnerController. The independent pool is checked only in the line `Assert.Equal(0, independent.transform.position.y)` after the switch. That proves the switch does not move it, but not that it still does its job.

The "independent" flag exists so that one pool stays dangerous while the switch lowers the others. The behaviour worth pinning is therefore that, after the switch has fired, stepping into the independent pool still sinks a player without the buff and returns them to the spawner. It should also do so again on a second visit, so a pool that only punishes once is caught. The existing fact cannot cover this, because by the time the switch fires the player already carries the Metamorphomancy buff. So I add a second fact with a smaller scene: one lowerable pool at (15, 0, 0), one independent pool at (-15, 0, -15), and the same switch at (-6, 0, 0). No raft, stairs or rising platform are needed there.

The sink sequence is now needed three times: once in the existing fact and twice in the new one. It becomes a small static helper next to `Pool`. The helper records HitPoints, moves the player, steps until HitPoints falls below the recorded value, asserts it fell by exactly 10, and asserts the player is within 0.5 of the spawner. Because it compares against the value read before the move rather than a literal 100, it works for the first sink and for the second. For the first call in the existing fact the starting value is the same 100 the old StepUntil assumed, so the condition is equivalent. The explicit `Assert.Equal(90, player.HitPoints)` and the `x < 1` check stay inline in that fact, so no assertion is loosened. The helper adds nothing that the old lines did not already check.

As an example, in the new fact the player starts at 100 and walks onto the switch. The test waits for the lowerable pool to reach y = -3, then steps 30 more frames to give the independent pool every chance to move wrongly, and asserts its y is still 0. The first sink at (-15, 0, -15) takes the player from 100 to 90 and back to the spawner. The second sink starts from 90, so StepUntil waits for a value under 90 and the helper asserts 80. If the independent pool were wrongly lowered with the others, the player at y = 0 would probably no longer touch its 6×1×6 bottom layer. StepUntil would then return false and the first sink would fail.

The bottom layer of the independent pool gets the same check the existing fact makes for the lowerable pool: after the sinks it must sit at the pool's own position. This matters because `Pool` gives every bottom layer a movementSpeed of 3. A layer that drifted while swallowing the player would otherwise go unnoticed.

In the existing fact, the comment after `ApplyMetamorphomancyBuff` says the player no longer sinks. Today the only assertion is that the bottom layer has not moved and the gate is still closed. A buff that stopped the layer from moving but still charged hit points would pass. I add `Assert.Equal(90, player.HitPoints)` after the 30 frames, so the comment is backed by the value the previous sink left behind.

Some edge cases need care. StepUntil presumably has a frame limit, which is why its result is wrapped in `Assert.True`. The helper keeps that wrapping so a pool that never sinks fails cleanly instead of hanging. The switch is pressed by `Kit.Move` to (-6, 0, 0), exactly as in the existing fact, so the new scene relies on nothing beyond what that fact already exercises. The spawner is probably where the player starts and stays put, as the existing `x < 1` comment states, so measuring distance to it after each sink is valid in both facts.

Nothing outside this test class changes. The helper and the new fact use only `Scenes`, `Kit`, `Host`, `Player` and the pool components already called here. The `Pool` builder and the existing fact's name stay as they are.

@@ -14,6 +14,17 @@
         var honey = pool.AddComponent<HoneyPool>();
         Host.SetField(honey, "independent", independent);
         return honey;
+    }
+
+    // moves the player onto a pool and waits for it to sink them: it costs 10 hit points and puts the
+    // player back at the dynamic spawner.
+    static void Sink(Player player, Transform spawner, Vector3 at)
+    {
+        var before = player.HitPoints;
+        Kit.Move(player, at);
+        Assert.True(Scenes.StepUntil(() => player.HitPoints < before));
+        Assert.Equal(before - 10, player.HitPoints);
+        Assert.True(Vector3.Distance(spawner.position, player.transform.position) < 0.5f);
     }
 
     // a pool sinks a player without Metamorphomancy back to the dynamic spawner; the switch lowers the
@@ -43,17 +54,16 @@
         var spawner = Object.FindObjectOfType<DynamicSpawnerController>().transform;
         var bottom = pool.GetComponentInChildren<PoolBottomLayer>().transform;
 
-        Kit.Move(player, new Vector3(15, 0, 0));
         // sinking costs 10 hit points and puts the player back at the dynamic spawner.
-        Assert.True(Scenes.StepUntil(() => player.HitPoints < 100));
+        Sink(player, spawner, new Vector3(15, 0, 0));
         Assert.Equal(90, player.HitPoints);
         Assert.True(player.transform.position.x < 1); // the spawner stays put while the player drowns
-        Assert.True(Vector3.Distance(spawner.position, player.transform.position) < 0.5f);
         Assert.Equal(pool.transform.position, bottom.position);
         // with the buff the player no longer sinks, and the bottom layer does not move.
         player.ApplyMetamorphomancyBuff();
         Kit.Move(player, new Vector3(15, 0, 0));
         Host.Step(Scenes.Frame, 30);
+        Assert.Equal(90, player.HitPoints);
         Assert.Equal(pool.transform.position, bottom.position);
         Assert.False(gate.IsOpen);
 
@@ -70,4 +80,32 @@
         Assert.True(Scenes.StepUntil(() => rising.transform.position.y <= -4.9f));
         Assert.True(Scenes.StepUntil(() => rising.transform.position.y >= -0.1f));
     }
+
+    // the switch leaves an independent pool where it is, and it keeps sinking a player without
+    // Metamorphomancy: every sink costs another 10 hit points and ends at the dynamic spawner.
+    [Fact]
+    public void IndependentPoolKeepsSinkingAfterTheSwitch()
+    {
+        HoneyPool pool = null, independent = null;
+        Scenes.Boot(() =>
+        {
+            pool = Pool(new Vector3(15, 0, 0), false);
+            independent = Pool(new Vector3(-15, 0, -15), true);
+            Kit.Switch(new Vector3(-6, 0, 0), Scenes.Obj("Lower Honey").AddComponent<AlterHoneyPoolsTrigger>());
+        });
+        var player = Object.FindObjectOfType<Player>();
+        var spawner = Object.FindObjectOfType<DynamicSpawnerController>().transform;
+        var bottom = independent.GetComponentInChildren<PoolBottomLayer>().transform;
+
+        Kit.Move(player, new Vector3(-6, 0, 0));
+        Assert.True(Scenes.StepUntil(() => pool.transform.position.y == -3));
+        Host.Step(Scenes.Frame, 30);
+        Assert.Equal(0, independent.transform.position.y);
+
+        Sink(player, spawner, new Vector3(-15, 0, -15));
+        Assert.Equal(90, player.HitPoints);
+        Sink(player, spawner, new Vector3(-15, 0, -15));
+        Assert.Equal(80, player.HitPoints);
+        Assert.Equal(independent.transform.position, bottom.position);
+    }
 }
